When a target is knocked into the air, only the first-choice pursuer gets a roll to follow up. If that roll misses, the search ends, even when other roles in the camp are ready to pursue. One unlucky roll wastes the rest of the line-up.

We want a setting, chosen when the pursuit controller is created, for how many further pursuers may roll in turn after a miss. Each role should roll at most once per search, in the usual priority order. A controller created without the setting must keep today's single roll.

GetPursuitRoleAndSkill does two jobs in one pass. It settles on a role and its pursuitSkill, then at the very end takes pursuitSkill.pursuitData.Param[0] as the hit rate and asks RandomHelper.me.IsRandomHit. A hit returns the pair. A miss drops through to return null, and the comment there says outright that no other candidate is tried. So the whole camp's chance to follow up hangs on a single roll by whoever ranks first.

That is a reasonable rule for a battle, but it is the only rule available. A camp with three eligible pursuers has the same odds as a camp with just the first of them, so fielding more pursuers helps only when the preferred one cannot act. I want a battle to be able to allow fallbacks without disturbing battles that do not ask for them, because these odds are game balance and should not shift by accident.

The choice is a count of further pursuers rather than an on/off switch. Letting everyone roll could make follow-ups close to certain in a full camp, while a count lets the designer stop after one or two. I pass it through a second constructor. Battle creates the controller with new PursuitController() directly inside its AttachController call, so a constructor argument fits that spot naturally. The parameterless constructor stays, and the field behind the setting defaults to 0, so that call keeps compiling and keeps its single roll.

For the search itself, I separate choosing from rolling. The present choosing code moves as it stands into a private ChoosePursuitRoleAndSkill, which returns the preferred pair or null and draws no random number. GetPursuitRoleAndSkill keeps its public name, parameters and return type, and becomes the loop that chooses, rolls, and chooses again after a miss. The alternative is to build one ranked list of every candidate and walk down it, but that means rewriting the selection for each airborne state. Asking the same selection again with the missed roles left out gives the next in line by the same priority rules, with far less to get wrong.

Leaving roles out belongs in AddPursuitRoleToCandidate, where the other conditions already sit: alive, not hasSkilled, CanAttack and the filter. Without an exclusion there, a second selection would return the very role that has just missed, and the fallback would turn into a reroll for one lucky pursuer. I keep the missed roles in a private list and test it beside hasSkilled. I do not set hasSkilled on a missed role, since it has not acted and must stay free to act later in the round.

AddPursuitRoleToCandidate is public, so the list must not outlive a search; otherwise an outside caller could find a role silently missing. For that reason every normal way out of the loop, whether a hit, no candidate left or the allowance used up, leads to the same Clear before the return. It also means that a role which misses on one damage event is eligible again on the next, as it is today.

Take a target in the Fly state and two eligible pursuers, A ranked ahead of B, with real chances of 30 and 50 percent. At present A rolls, and on a miss the result is null, so the follow-up chance is 30 percent and B is never consulted. With one fallback allowed, A's miss puts A in the list, the count of 1 is within the allowance of 1, B is chosen and rolls, and the total becomes 0.3 plus 0.7 times 0.5, or 65 percent. With the default of 0, A's miss makes the count 1, which exceeds 0, the loop ends and null comes back, just as now.

The loop tests its limit after the roll, so the first choice always gets its turn. A negative setting therefore behaves like 0 and does not switch pursuits off. A setting larger than the camp is harmless too: once every eligible role has missed, the selection returns null and the loop stops. The random draws matter as well, because RandomHelper.me is probably shared with other battle logic. At the default there is exactly one draw per search with a candidate, as today, so the sequence does not move; extra draws happen only where fallbacks are enabled.

Two things I leave alone on purpose. A pursuer who wins the roll but lacks timing data is a data problem and not bad luck, so it does not count as a miss and brings in no fallback. And nothing turns the setting on yet: a battle that wants it has to pass the number where it creates the controller. The comments that describe one roll and no second candidate do have to change, including the summary at the top.

Tests should pin the default first: with the first choice's rate set so that it always misses and the second's so that it always hits, the parameterless controller returns null. With an allowance of 1 the same camp returns the second role with its own skill. With three roles, the first two always missing, an allowance of 1 still gives null and 2 gives the third. A further check calls AddPursuitRoleToCandidate after a failed search and expects the missed role among the candidates.

@@ -1,7 +1,8 @@
 /*
  * Decides follow-up attacks on a target knocked into the air. On each RoleBeDamage event it checks
  * whether the damaged role may be pursued, then picks one pursuer from the opposing camp by
- * pursuit type and priority. It rolls that pursuit's chance and schedules the pursuit skill after
+ * pursuit type and priority. It rolls that pursuit's chance, lets a set number of further pursuers
+ * roll in turn after a miss (none by default), and schedules the winning pursuit skill after
  * a delay worked out from animation and release timings. FlyStatusSettlement decides how a hit
  * changes the target's airborne state, and that state selects which pursuit types are eligible
  * next. indexOfBePursuitRole pins the pursued role for one step and must be cleared with ResetStep
@@ -22,6 +23,22 @@
 		/// </summary>
 		public int indexOfBePursuitRole=-1;
 
+		/// <summary>
+		/// How many further pursuers may roll, one after another, once the first choice has missed.
+		/// With 0 only the first choice rolls.
+		/// </summary>
+		private int maxFallbackPursuers = 0;
+
+		/// <summary>
+		/// Roles that have missed their roll in the current search; empty between searches.
+		/// </summary>
+		private List<Role> missedPursuers = new List<Role>();
+
+        public PursuitController(int maxFallbackPursuers)
+        {
+            this.maxFallbackPursuers = maxFallbackPursuers;
+        }
+
         public PursuitController()
         {
 
@@ -88,17 +105,45 @@
         public void AddPursuitRoleToCandidate(ref List<Role> candidate, Camp camp, PursuitFilter filter)
         {
             // Scans stations 0 to 5 of the camp and keeps roles that are alive, have not acted,
-            // can attack and pass the filter.
+            // can attack, have not missed a roll in the current search and pass the filter.
             for(int index=0; index<6; index++)
             {
                 Role r = camp.GetRoleByIndex(index);
-                if(r != null && r.isAlive && !r.hasSkilled && r.CanAttack() && filter(r) == true)
+                if(r != null && r.isAlive && !r.hasSkilled && !missedPursuers.Contains(r) && r.CanAttack() && filter(r) == true)
                 {
                     candidate.Add(r);
                 }
             }
         }
 		public Pair<Role, PursuitSkill> GetPursuitRoleAndSkill(FlyStatus flyStatus, Camp camp)
+		{
+			Pair<Role, PursuitSkill> agent = null;
+
+			// The first choice always rolls. After a miss the next in priority rolls, until one
+			// hits, nobody is left or maxFallbackPursuers further roles have missed as well.
+			do
+			{
+				Pair<Role, PursuitSkill> choice = ChoosePursuitRoleAndSkill(flyStatus, camp);
+				if(choice == null)
+					break;
+
+				// Param[0] of the chosen pursuit is its hit rate.
+				int rate = choice.second.pursuitData.Param[0];
+				if(RandomHelper.me.IsRandomHit(rate))
+				{
+					agent = choice;
+					break;
+				}
+				missedPursuers.Add(choice.first);
+			}
+			while(missedPursuers.Count <= maxFallbackPursuers);
+
+			// A miss counts for this search only.
+			missedPursuers.Clear();
+			return agent;
+		}
+
+		private Pair<Role, PursuitSkill> ChoosePursuitRoleAndSkill(FlyStatus flyStatus, Camp camp)
 		{
 			// Only airborne states can be pursued.
 			if(flyStatus != FlyStatus.Fly && flyStatus != FlyStatus.RepeatFly)
@@ -171,11 +216,8 @@
 
 			if(role != null)
 			{
-                // Param[0] of the chosen pursuit is its hit rate; a failed roll returns null, and
-                // no other candidate is tried.
-                int rate = pursuitSkill.pursuitData.Param[0];
-                if(RandomHelper.me.IsRandomHit(rate))
-				    return new Pair<Role, PursuitSkill>(role, pursuitSkill);
+				// The chance is rolled by GetPursuitRoleAndSkill.
+				return new Pair<Role, PursuitSkill>(role, pursuitSkill);
 			}
 			return null;
 		}
